When the item inventory opens and focuses on a newly unlocked item, the list often ends up in the wrong place. The result depends on screen resolution and on where the panel sits, and an item that is already visible can drag the whole list down. The new item should reliably be in view, with the list moving only when necessary and never past its ends.

FocusOnItem waits for the end of the frame and then sets the local y of ParentContent to the negated world y of the target child plus 50. Those two numbers live in different spaces. A local position is measured in the parent's units, while the world position includes the canvas scale, the place of the panel on screen and whatever offset the content already has. The sum only means something if the canvas scale is 1 and the content starts at local y 0, and even then it parks the entry's pivot 50 units above world zero, which need not be inside the visible area at all.

Take a visible area whose local y runs from -600 to 0, with its top at world y 900, scale 1 and the content at 0. An entry spanning -1300 to -1200 with a centred pivot has world y -350, so the content goes to 400 and the entry lands at -900 to -800, still below the visible bottom. An entry spanning -300 to -200 is already on screen at world y 650, yet the content goes to -600 and the list slides down by a full view height.

Simply swapping position for localPosition is tempting, but it bakes in assumptions about the pivots of the content and its parent, and it still moves entries that are already visible. I prefer to measure the entry and the content as vertical spans in the space of ParentContent's parent. That is also the space localPosition is expressed in, so a distance measured there can be added directly to the current offset, whatever the scale. The 50 stays, as a margin around the entry.

With a content span of -2000 to 0, the entry at -1300 to -1200 now gives a shift of 750 and ends at -550 to -450, inside the view. The entry at -300 to -200 gives no shift. The margin alone could push too far at the ends: a last entry at -2000 to -1900 asks for 1450, which I limit to 1400 so the content's bottom meets the visible bottom. The first entry would ask for a downward move of 50, and the limit turns that into 0. A list shorter than the view does not move either, because both limits collapse to 0 when it starts at the top.

This relies on the parent of ParentContent being the scroll viewport and on the content's rect covering its entries; both are probably true for a scrolling list, but the prefab is worth checking. The menu only instantiates the panel and registers ApplyClose, so nothing changes for it. A test should pin a visible entry that leaves the offset alone, one below the view, the last one, and the same layout under a canvas scale other than 1, which should give the same local offset.

@@ -18,6 +18,9 @@
 
 	public Transform ParentContent;
 	public TextMeshProUGUI TextCount;
+
+	// Space kept between the focused entry and the edges of the visible area, in viewport units.
+	private const float FocusMargin = 50f;
 
 	private bool m_closing;
 
@@ -70,11 +73,35 @@
 		// The coroutine waits for the end of the frame, after the new entries exist, before it
 		// reads the target child's position.
 		yield return new WaitForEndOfFrame();
-		Vector3 localOffset = ParentContent.transform.localPosition;
-		// The content's y is set to the negated world y of the target entry plus 50.
-		localOffset.y = -ParentContent.GetChild(firstUnlockID)
-			.position.y + 50f;
-		ParentContent.transform.localPosition = localOffset;
+		// Everything is measured in the viewport's space, which is also the space of the content's
+		// localPosition, so the canvas scale and the panel's place on screen do not matter.
+		var viewport = (RectTransform)ParentContent.parent;
+		var view = viewport.rect;
+		var entry = GetVerticalSpan(viewport, ParentContent.GetChild(firstUnlockID));
+		var content = GetVerticalSpan(viewport, ParentContent);
+
+		var shift = 0f;
+		if (entry.x - FocusMargin < view.yMin) {
+			shift = view.yMin - entry.x + FocusMargin;
+		} else if (entry.y + FocusMargin > view.yMax) {
+			shift = view.yMax - entry.y - FocusMargin;
+		}
+
+		// The list never scrolls past its first or last entry.
+		shift = Mathf.Clamp(shift, Mathf.Min(0f, view.yMax - content.y),
+			Mathf.Max(0f, view.yMin - content.x));
+
+		Vector3 localOffset = ParentContent.localPosition;
+		localOffset.y += shift;
+		ParentContent.localPosition = localOffset;
+	}
+
+	// Returns the bottom (x) and top (y) of the target's rect, in the local space of "space".
+	private static Vector2 GetVerticalSpan(Transform space, Transform target) {
+		var rect = ((RectTransform)target).rect;
+		var bottom = target.TransformPoint(new Vector3(0f, rect.yMin, 0f));
+		var top = target.TransformPoint(new Vector3(0f, rect.yMax, 0f));
+		return new Vector2(space.InverseTransformPoint(bottom).y, space.InverseTransformPoint(top).y);
 	}
 
 	public void ShowItemDescription(ItemDescription data, int getCount) {
